The PROTDSGVO table description contradicts itself about its mankey column. The table settings name dsvmankey as the mankey field, yet the definition of that same column says it is not one. Code that goes by the column definition therefore gets a different answer from code that goes by the table setting.

Please make the two agree, so that dsvmankey is described as the mankey field in both places. The names of the two key columns should also no longer be able to drift apart from their definitions. Column names, types, lengths and order must stay as they are.

The constructor describes the table in two steps. First it sets table-level values: ecDbTabName, ecPrimKeyFeldName1 and ecManKeyFeldName. Then it builds a dictionary with one DDfeldDef per column. The two key columns therefore appear twice, once as a name in the table settings and once as a dictionary entry with flags of its own. Nothing ties the two statements together except that somebody typed matching text and matching flags.

For xsatzid the two statements agree. ecPrimKeyFeldName1 is "xsatzid", and the entry under "xsatzid" passes primkey: true. For dsvmankey they do not. ecManKeyFeldName is "dsvmankey", but the entry under "dsvmankey" passes manKeyFeld: false. The argument is written out there, so this is not a default slipping through: the definition explicitly denies the role that the table setting has just assigned a few lines earlier.

The flag is the wrong half, not the name. The column is called dsvmankey, the table setting points at it, and the xsatzid entry next to it does not pass manKeyFeld at all. The only sensible reason to spell out that argument on this one column is to mark it. Emptying ecManKeyFeldName would also remove the contradiction, but it would take away a setting the base class probably relies on, and it would fly in the face of the column's own name. So the flag becomes true and the setting keeps its value.

Taking two lookups as examples: today the entry for "dsvmankey" is built with manKeyFeld false while ecManKeyFeldName holds "dsvmankey", so the two sources give opposite answers. Afterwards the entry is built with manKeyFeld true and the setting still holds "dsvmankey", so they give the same one. For "xsatzid" nothing moves: ecPrimKeyFeldName1 is "xsatzid" and the entry is built with primkey true and reihenfg 1, both before and after.

Correcting the flag alone would leave the weakness that the existing comment in the constructor already admits: the key name and the dictionary key are separate literals, and renaming one without the other splits them apart. The mankey name has the same problem without even a warning. Since the fault is precisely that the table settings and the definitions disagree, I want the names to have a single source as well. Two private string constants, cPrimKeyFeld and cManKeyFeld, each feed both the table setting and the Add call.

I considered passing ecPrimKeyFeldName1 and ecManKeyFeldName straight into the Add calls, which would need no new names. That makes the dictionary keys depend on reading back members that belong to the base class, and on their being assigned before the dictionary is built. Constants have neither dependency, and because they are private they add nothing to what other files can reach. I also considered working out the flags by comparing each column name with the settings, but with one column per role that would be more machinery than two plain literals deserve.

The rest of the dsvmankey definition stays put. Its type is still "I" with dblen 0 and dbdez 0, its reihenfg is still 0, and it still leaves out readOnly and primkey. It would be tempting to decide at the same time whether this column should be editable, but the definition takes no position on that today, and the contradiction does not depend on it. The order of the Add calls does not change either, which matters if anything walks the columns in sequence.

The one effect a caller can notice is the flag itself. Code in DDW000, or in whatever reads the DDfeldDef entries, probably treats a field marked manKeyFeld differently from an ordinary column. That is the purpose of the correction, but it still has to be checked what the base class does with it for this table, especially since the class summary says no enManKeyWert is set here. If the base class fills or filters the column by that flag, the value it uses must come from its own handling.

Some comments need to follow. The warning about separate literals becomes false once both uses share a constant, so it goes, and the new constants carry a short explanation instead. The note saying that xsatzid is the only field with primkey: true remains right, but it reads better if it also says where the mankey flag sits. The header gets the same treatment, because it describes how the constructor sets up the key columns.

A test should construct the class and pin down the agreement rather than the text of the constants. The entry found under ecManKeyFeldName should exist and be marked as the mankey field, and the entry found under ecPrimKeyFeldName1 should exist and be marked as the primary key. It is also worth asserting that the two names are still "dsvmankey" and "xsatzid", since they are database column names and must not change by accident.

@@ -1,9 +1,11 @@
 /*
  * Describes the PROTDSGVO table to the DDW000 table layer. The constructor sets the table name,
- * the key column xsatzid and the mankey column name. It then fills a DDtabFelderDef with one
- * DDfeldDef per column and assigns it to eFelder. It calls fInit last, after eFelder holds the
- * full dictionary. No methods are overridden, so whatever filtering or row checking DDW000 defines
- * applies unchanged.
+ * the key column xsatzid and the mankey column dsvmankey. Both names are constants of this class
+ * that the field definitions use as well, and each of the two definitions carries the flag that
+ * matches its role: primkey on xsatzid, manKeyFeld on dsvmankey. The constructor then fills a
+ * DDtabFelderDef with one DDfeldDef per column and assigns it to eFelder. It calls fInit last,
+ * after eFelder holds the full dictionary. No methods are overridden, so whatever filtering or
+ * row checking DDW000 defines applies unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -18,15 +20,29 @@
     /// </summary>
     internal sealed class DDWprotdsgvo : DDW000
     {
+        // Names of the two key columns. Each one is used twice in the constructor: for the table
+        // constant and as the dictionary key of the field definition. Both uses have to name the
+        // same column, so neither place may go back to a literal of its own.
+
+        /// <summary>
+        /// Primary key column; its definition passes primkey: true.
+        /// </summary>
+        private const string cPrimKeyFeld = "xsatzid";
+
+        /// <summary>
+        /// Mankey column; its definition passes manKeyFeld: true.
+        /// </summary>
+        private const string cManKeyFeld = "dsvmankey";
+
         // constructor
         public DDWprotdsgvo()
         {
             #region tabellen constanten
             this.ecDbTabName = "PROTDSGVO";
-            // This string must equal the dictionary key of the field marked primkey: true below.
-            // They are separate literals, so renaming one without the other splits them apart.
-            this.ecPrimKeyFeldName1 = "xsatzid";
-            this.ecManKeyFeldName = "dsvmankey";
+            // The fields marked primkey: true and manKeyFeld: true below are added under these
+            // same two constants.
+            this.ecPrimKeyFeldName1 = cPrimKeyFeld;
+            this.ecManKeyFeldName = cManKeyFeld;
             #endregion tabellen constanten
 
             #region felder definition (dictionary)
@@ -35,9 +51,10 @@
             DDtabFelderDef oDB = new DDtabFelderDef();
 
             // The positional arguments follow the //dbtyp, //dblen and //dbdez labels, and the
-            // fourth and fifth are 0 for every field in this table. xsatzid is the only field with
-            // primkey: true and the only one with reihenfg 1; all other fields pass 0.
-            oDB.Add("xsatzid", new DDfeldDef("I", //dbtyp
+            // fourth and fifth are 0 for every field in this table. The primary key xsatzid is the
+            // only field with primkey: true and the only one with reihenfg 1; all other fields
+            // pass 0. The mankey flag is set on dsvmankey, the next field.
+            oDB.Add(cPrimKeyFeld, new DDfeldDef("I", //dbtyp
                 0, //dblen
                 0, //dbdez
                 0,
@@ -51,15 +68,18 @@
 
             // Fields of type "I", "D" and "T" carry dblen 0. Only the "C" and "M" fields in this
             // table set a length.
-            oDB.Add("dsvmankey", new DDfeldDef("I", //dbtyp
-                0, //dblen 
-                0, //dbdez
-                0,
-                0,
-                reihenfg: 0,
-                zeigtext: false,
-                caption: "",
-                manKeyFeld: false,
+            //
+            // dsvmankey is the column that ecManKeyFeldName names, so its definition has to say
+            // the same: it is the only field in this table with manKeyFeld: true.
+            oDB.Add(cManKeyFeld, new DDfeldDef("I", //dbtyp
+                0, //dblen 
+                0, //dbdez
+                0,
+                0,
+                reihenfg: 0,
+                zeigtext: false,
+                caption: "",
+                manKeyFeld: true,
                 topicid: -1));
 
             // dsvwsname is text of 10 characters, the same width that wslock has in RECHLK.
